When goal commissions are generated, sales that have no internal seller are silently left out, so the user confirms a total without knowing some sales contributed nothing. The confirmation should say how many sales were left out and how much was charged on them, so mistakes are noticed before saving.

While building the new commissions, btnGerar_Click counts the internal commissions of each sale in qntVendedores, and when that is zero it simply continues. Skipping is right, since there is nobody to pay and the percentage could not be split. The trouble is that the skip leaves no trace: the confirmation text only gets one line per seller found in comissoesNovas, so a sale registered without its seller by mistake looks the same as a sale that never existed. The user is about to approve a payment and has no hint that the base is incomplete.

I want to keep the skip and report it in the same question the user already answers. Refusing to generate would be too strict, because a sale without an internal seller is probably legitimate in some cases. A separate alert per sale would interrupt the loop and be tedious. A count plus the charged amount is enough to judge whether to decline and check the sales first, and vendaCobrado already holds that amount for the sale when the skip happens.

Take a package with one sale of 1000 that has an internal seller, and two sales of 500 and 300 that have none. Today the text has only the line for that one seller. With the change it also states that 2 sales generate no goal commission and that 800 was charged on them, formatted as currency. If every sale has an internal seller, the counter stays at 0 and the text is exactly what it is today. If no sale has one, no seller line appears, but the notice now explains why.

The commissions themselves, their values and the effect of declining are untouched, because the counters only feed the message. The form is opened from the finance menu with no arguments, so nothing changes there. A test should pin down the notice for a mix of sales with and without internal sellers, including the count and the summed amount, and its absence when all sales have one.

@@ -153,6 +153,11 @@
 
                 List<Comissao> comissoesNovas = new List<Comissao>();
 
+                // Sales without an internal seller generate no goal commission. They are totalled
+                // here so that the confirmation can report them.
+                int qntVendasSemVendedor = 0;
+                decimal totalCobradoSemVendedor = 0;
+
                 // The package filter runs in the query. Provisional and inactive sales are then
                 // dropped in memory after ToList.
                 foreach (Venda v in Utils.GetContext().Vendas.Where(v=> v.Pacote == this.pacote).ToList().Where(v => v.Provisoria == false && v.Ativo).ToList())
@@ -165,6 +170,8 @@
                     int qntVendedores = v.Comissoes.Where(c => c.Externa == false).Count();
                     if (qntVendedores == 0)
                     {
+                        qntVendasSemVendedor++;
+                        totalCobradoSemVendedor += vendaCobrado;
                         continue;
                     }
 
@@ -220,6 +227,14 @@
                     txt = txt + f.Vendedor + " " + Utils.FormatarMoeda(f.ValorTotal) + "\r\n";
                 }
 
+                // The notice appears only when some sale was left out, so the user can decline and
+                // check those sales before paying.
+                if (qntVendasSemVendedor > 0)
+                {
+                    txt += "\r\nAtenção: " + qntVendasSemVendedor + " venda(s) sem vendedor interno não gerarão comissão de meta.\r\n";
+                    txt += "Valor cobrado nessas vendas: " + Utils.FormatarMoeda(totalCobradoSemVendedor) + "\r\n";
+                }
+
                 // If the user declines, nothing is added to the context or saved.
                 if (!Utils.Confirm(txt))
                 {
